Restoring a tree's saved UI state does not bring back the expansion the user left. If a node was expanded but sat under a collapsed ancestor, restoring opens that ancestor too, so branches the user had closed come back open. After a restore, every node not recorded as expanded should be collapsed, except where it must be open to show a selected or focused node. Those nodes must end up in view even when the selection itself does not change. Nodes already correctly expanded should not be closed and reopened. State that is already saved must keep working.

The fault comes from two pieces of behaviour that are each reasonable alone. On save, the code walks `DescendantsAndSelf(autoLoadChildren: false)` and records the path of every node whose `IsExpanded` is true. That walk does not ask whether the node's ancestors are open. The local is called `allVisibleNodes`, but it also holds nodes hidden inside a closed branch.

On load, all nodes are collapsed, and then each recorded path is resolved and its node gets `IsExpanded = true`. The comment in that loop says that expanding a node also expands its ancestors. So a recorded node deep in a closed branch opens the whole chain above it, including nodes the save deliberately left out.

Take a root A that is collapsed, with a child B that is expanded, and nothing selected inside the branch. The saved paths contain B's path and not A's. Under the present lines, A and B are both collapsed, then B is expanded, which opens A as a side effect. Nothing closes A again, so the user sees an open branch that was closed. Under the new lines, B is expanded in the same way, and then a second sweep finds A open with a path that is not in the saved set and closes it. B keeps its own expanded flag, so opening A later shows B open, as before.

The information needed is already in the state. The save records every loaded expanded node, so a path missing from `ExpandedNodePaths` means the node was not expanded at that time. I therefore leave the stored shape alone and change only how it is read. States saved earlier then restore correctly too, which a new field in the saved object would not give me.

The obvious alternative is to filter on save and record only nodes whose ancestors are all open. That stops the wrong expansion, but it forgets that B was open inside A, and it does nothing for states that already exist. Another option is to stop `IsExpanded` from propagating upwards, but the selection handler relies on that propagation to open every ancestor by setting only the parent. Correcting the result after expanding is the least invasive choice.

The sweep has to run after the whole expansion loop, not after each node. The lookups pass `true` and probably load children on demand, so some ancestors only exist once the loop has done its work. One pass at the end sees them all. A node that first loads during the restore and happens to start out expanded is also closed if its path was not recorded, which fits the rule that only recorded nodes stay open.

Since the rule is now "collapse whatever is not in the saved set", the first pass can follow it as well. Today it closes everything and reopens part of it, so a node that is already open and should stay open is bounced for no reason. With the same helper before and after the loop, such a node is not closed by either pass. I walk the nodes exactly as the save does, so the set being compared matches the set that was recorded. `GetAllNodes(false)` is probably the same walk, but using the save's own expression removes the doubt.

Inside the helper I build the list of nodes to close before touching any of them. Setting `IsExpanded` while a lazy query is still filtering on `IsExpanded` would make the outcome depend on enumeration order. The saved paths go into a `HashSet<string>`, because each open node needs one membership check and a linear search over the saved paths would be wasteful on a large tree.

Selection needs care, because the handler in the constructor opens the parents of selected nodes on purpose: the views for those items must be constructed for two-way selection to work. I do not want to undo that, so the closing sweep runs before the selection is restored. If A is collapsed and its child C is selected, A still ends up open, as the handler intends. Closing A again afterwards would be more literal, but it would bring back the very problem the handler's comment describes.

There is a gap in relying on the event alone, though. If the tree already has the saved selection, `ChangeSelection` probably raises no `SelectedItemsChanged`, and the ancestors that were just closed would stay closed over the selected node. So I move the handler's body into a private method and call it both from the handler and at the end of the restore. When the event does fire, the second call only sets parents that are already expanded, which should be harmless.

The focused node is affected too. `Focus()` is called before the selection is restored, and until now the active node's ancestors could be open at that moment merely because some recorded node in the same branch had opened them. After the sweep they may be closed, and focusing a node without a constructed view probably does nothing. I expand its parent just before `Focus()`. Swapping the order, so that selection comes first, looks tempting, but focusing a tree node may well change the selection and could reduce a restored multi-selection to one item. Keeping focus first avoids that risk. The active path is only ever taken from a selected node, so this opens nothing that the selection would leave closed.

The remaining cases fall out naturally. Recorded paths that no longer resolve are still skipped, and their presence in the set matches no node. An empty `ExpandedNodePaths` gives an empty set, so the first sweep closes every open node, which is the result the present collapse loop gives. When no saved selection resolves, the first item is still selected, and the final reveal handles it like any other selection.

A test should build A with child B, expand B, collapse A, save, and load into a fresh tree, then assert that A is collapsed and B is expanded. A second should select a child of a collapsed A and assert that A is open after loading, both on a fresh tree and on one that already has that selection. A third should count `IsExpanded` changes on a root that is expanded both before the load and in the saved state, and expect none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvneVex.UI.Controls
@@ -15,21 +16,8 @@
         /// </summary>
         public LegacyTreeViewViewModel() : base()
         {
-            // Handler for selection changes. Setting the parent's IsExpanded expands every
-            // ancestor as well. The selection is copied first, so changes to it during expansion
-            // do not break the loop.
-            this.SelectedItemsChanged += (s, e) =>
-            {
-                // For 2-way selection with tree views, need to make sure the views for all currently-selected items are constructed. The tree only handles this for
-                // its base Items collection. This can cause a problem when tree items are initially selected but not visible.
-                foreach (var node in this.SelectedItems.ToList())
-                {
-                    if (node != null && node.Parent != null)
-                    {
-                        node.Parent.IsExpanded = true;
-                    }
-                }
-            };
+            // Keep selected nodes in view whenever the selection changes.
+            this.SelectedItemsChanged += (s, e) => this.RevealSelectedNodes();
         }
         #endregion
 
@@ -55,10 +43,11 @@
                 }
             }
 
-            // Save the state of the expanded nodes.
-            var allVisibleNodes = this.Items.DescendantsAndSelf(autoLoadChildren: false).Where(n => n.IsExpanded);
+            // Save the state of the expanded nodes. This includes expanded nodes below a collapsed
+            // ancestor; the ancestor's own path is left out, which tells a restore to keep it closed.
+            var expandedNodes = this.Items.DescendantsAndSelf(autoLoadChildren: false).Where(n => n.IsExpanded);
             // The tree itself is excluded and only expanded nodes are stored.
-            foreach (var node in allVisibleNodes)
+            foreach (var node in expandedNodes)
             {
                 string itemPath = node.GetPersistencePath();
                 state.ExpandedNodePaths.Add(itemPath);
@@ -73,12 +62,10 @@
             // Throws InvalidCastException if state did not come from SaveUIState.
             var uiState = (TreeViewUIState)state;
 
-            // Collapse all nodes.
-            foreach (var node in this.GetAllNodes(false))
-            {
-                // Collapse first, so nodes missing from the saved state end up collapsed.
-                node.IsExpanded = false;
-            }
+            // Collapse the nodes that are missing from the saved state. Nodes that should stay
+            // expanded are left alone.
+            var expandedPaths = new HashSet<string>(uiState.ExpandedNodePaths);
+            this.CollapseNodesExcept(expandedPaths);
 
             // Expand nodes that were expanded.
             foreach (var node in uiState.ExpandedNodePaths.Select(p => this.FindNodeByPersistencePath(p, true)).Where(n => n != null))
@@ -88,12 +75,22 @@
                 node.IsExpanded = true;
             }
 
+            // Close the ancestors that were only opened as a side effect of the loop above. This
+            // has to happen before the selection is restored, since that reveals selected nodes.
+            this.CollapseNodesExcept(expandedPaths);
+
             if (!string.IsNullOrEmpty(uiState.ActiveNodePath))
             {
                 // Set the focused node.
                 var activeNode = this.FindNodeByPersistencePath(uiState.ActiveNodePath, true);
                 if (activeNode != null)
                 {
+                    // The node may be below a collapsed ancestor, so bring it into view first.
+                    if (activeNode.Parent != null)
+                    {
+                        activeNode.Parent.IsExpanded = true;
+                    }
+
                     activeNode.Focus();
                 }
             }
@@ -118,6 +115,44 @@
             {
                 this.ChangeSelection(selectedNodes);
             }
+
+            // The selection may be the same as before, in which case no change is reported.
+            this.RevealSelectedNodes();
+        }
+
+        /// <summary>
+        /// Expands the ancestors of all selected nodes.
+        /// </summary>
+        private void RevealSelectedNodes()
+        {
+            // For 2-way selection with tree views, need to make sure the views for all currently-selected items are constructed. The tree only handles this for
+            // its base Items collection. This can cause a problem when tree items are initially selected but not visible.
+            // Setting the parent's IsExpanded expands every ancestor as well. The selection is
+            // copied first, so changes to it during expansion do not break the loop.
+            foreach (var node in this.SelectedItems.ToList())
+            {
+                if (node != null && node.Parent != null)
+                {
+                    node.Parent.IsExpanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses all loaded nodes whose persistence path is not in the given set.
+        /// </summary>
+        /// <param name="expandedPaths">Persistence paths of the nodes that may stay expanded.</param>
+        private void CollapseNodesExcept(HashSet<string> expandedPaths)
+        {
+            // The nodes are collected first, so collapsing them does not affect the query.
+            var nodesToCollapse = this.Items.DescendantsAndSelf(autoLoadChildren: false)
+                .Where(n => n.IsExpanded && !expandedPaths.Contains(n.GetPersistencePath()))
+                .ToList();
+
+            foreach (var node in nodesToCollapse)
+            {
+                node.IsExpanded = false;
+            }
         }
 
     }
